Text put across a picture is always drawn as one line. A caption too wide for the photo is shrunk until it fits, so anything longer than a few words ends up tiny, and a line break typed into the text does not start a new line. Long text should run over several centred lines at the requested size, breaking between words and wherever the text itself has a line break. Letters should shrink only when a single word is too wide or several lines together would take more than half the picture's height. Text that already fits on one line must look as it does today.

DrawTextAsync treats the text as one string from start to finish. It picks a font size, the larger of 8 and size times the picture's shorter side, takes a margin of five percent of the width, and measures the whole text. If that is wider than the picture less two margins, the font is scaled by the ratio. Then the same string is drawn twice, once for the shadow and once for the letters. Nothing in there knows about a second line.

The consequence is that the letter size depends on the length of the sentence. On a picture 1500 by 1000 with the default size of 0.06, the font starts at 60, the margin is 75 and the usable width is 1350. Suppose a caption measures 2400 at that size. The present lines set the font to 60 × 1350 / 2400, which is 33.75, a little over half of what was asked for. A caption twice as long comes out at about 17. The shadow exists so that the text reads on any photo, and shrinking works against exactly that.

Line breaks are the other half of it. For a text such as "Summer", a break, and "2024", the present code measures the string with the break inside and passes it to a single DrawText call on a single baseline. That call does no layout, so the two parts land on the same line, with whatever the font gives for the control character between them. With the new lines the text becomes two entries, the second drawn one font.Spacing below the first.

I want the order of preference reversed: break first, shrink last. With the 2400-wide caption the font stays at 60 and the words go over two lines, provided a space falls where both halves stay within 1350, or three lines if it does not. A greedy fill is enough: keep adding words while the joined line still measures within the width, otherwise start a new line. Evening out the line lengths would look a little nicer, but it needs a search over widths and is not what makes the text unreadable today.

Two cases still need smaller letters. The first is a word that is wider than the picture on its own. I measure the longest word and apply the same ratio as now, so a single word measuring 1500 at size 60 goes to 54 both before and after. I do this once rather than in a loop until everything measures as fitting, because rounding could leave a word a hair over the limit and a loop on that condition might never end. The wrapping simply gives such a word its own line. Writing without spaces between words therefore keeps shrinking as it does now; breaking it properly needs language rules I do not want to invent here.

The second case is a paragraph so long that the wrapped block covers the photo. I cap several lines at half the picture's height and reduce the font by a tenth at a time, wrapping again after each step, since smaller letters also mean fewer lines. On the 1000-high picture the cap is 500. If the spacing at size 60 were 70, seven lines would take 490 and stay, while eight would take 560 and bring the font down to 54. A single line is exempt from the cap, so a short caption on a tiny or very flat picture does not change size. The loop ends because the spacing falls with the font size while the cap stays a positive number.

Text that fits on one line has to come out exactly as it does today. A paragraph within the width is therefore passed through untouched, double spaces and all; only paragraphs that really are broken get their runs of spaces collapsed. The block height is the present Descent minus Ascent plus one spacing for every line after the first, which for one line adds zero. The x position, the baseline and the shadow offset of a twenty-fourth of the font size go to the same DrawText overload with the same values.

Vertical placement should follow by itself. The top placement starts at the margin and needs nothing. The other placements are probably worked out from the height variable, so giving it the height of the whole block is the reason I keep its name and meaning instead of shifting the baseline separately. The baseline then belongs to the first line and the others step down from it.

Drawing goes in two passes, all the shadows and then all the letters. If I drew shadow and letters line by line, the blurred shadow of the second line could darken the descenders of the first. One small helper that steps down the lines serves both passes. It skips empty lines but still advances, so a blank line in the middle of a text leaves a gap. Line breaks at the very start or end are dropped, because they would only push the block off its place.

The signature stays as it is, so the photo editor and the collage service compile unchanged. Both will see the difference for long text: the collage title is placed at the bottom, and a long one now takes two or more lines instead of one small one. If the collage reserves a strip sized for a single line, a wrapped title would reach above it, and that still has to be checked. The summary comment promises that a line too wide is made smaller, which stops being true, so it has to describe the breaking and the half-height cap.

A test can work on pixels, since the method returns a picture. On a plain background I would pin that a short caption touches a single band of rows, that the same words with a break between them touch two bands, and that a long caption of short words stays inside the side margins apart from the soft edge of the shadow. One overlong word should still give one band within the width, and a very long paragraph should end up within about half the height. Bands are safer to assert than exact sizes, because the typeface probably differs between machines.

@@ -6,6 +6,9 @@
 // The editor's pictures (RgbaImage, straight alpha) in and out.
 public sealed partial class ImageService
 {
+    // Several lines of text together take at most this share of the picture's height.
+    private const float MaxTextHeight = 0.5f;
+
     /// <summary>A picture for the editor, scaled to fit <paramref name="maxSide"/>, transparency kept; null when unreadable.</summary>
     public async Task<RgbaImage?> DecodeRgbaAsync(Func<Stream> open, int maxSide)
     {
@@ -26,9 +29,10 @@
     });
 
     /// <summary>
-    /// The picture with a line of text across it at the top, middle or foot, centred, in that colour with a
-    /// soft shadow so it reads on any photo. <paramref name="size"/> is the letters' height as a share of the
-    /// picture's shorter side; a line too wide for the picture is made smaller to fit.
+    /// The picture with text across it at the top, middle or foot, centred, in that colour with a soft shadow
+    /// so it reads on any photo. <paramref name="size"/> is the letters' height as a share of the picture's
+    /// shorter side. Line breaks in the text are kept, and a line too wide for the picture goes on in the next;
+    /// the letters are made smaller only for a word too wide by itself, or when the lines fill over half the height.
     /// </summary>
     public Task<RgbaImage> DrawTextAsync(RgbaImage image, string text, TextPlacement place, Rgb color, float size = 0.06f) => Task.Run(() =>
     {
@@ -36,10 +40,9 @@
         using var canvas = new SKCanvas(bitmap);
         using var font = new SKFont(Typeface(), Math.Max(8, size * Math.Min(image.Width, image.Height)));
         var margin = image.Width * 0.05f;
-        var width = font.MeasureText(text);
-        if (width > image.Width - 2 * margin) font.Size *= (image.Width - 2 * margin) / width;
+        var lines = FitText(font, text, image.Width - 2 * margin, image.Height * MaxTextHeight);
         var metrics = font.Metrics;
-        var height = metrics.Descent - metrics.Ascent;
+        var height = metrics.Descent - metrics.Ascent + (lines.Count - 1) * font.Spacing;
         var top = place switch
         {
             TextPlacement.Top => margin,
@@ -50,11 +53,55 @@
         using var shadow = new SKPaint { Color = new SKColor(0, 0, 0, 140), IsAntialias = true,
             MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, font.Size / 14) };
         using var paint = new SKPaint { Color = new SKColor(color.R, color.G, color.B), IsAntialias = true };
-        canvas.DrawText(text, image.Width / 2f + font.Size / 24, baseline + font.Size / 24, SKTextAlign.Center, font, shadow);
-        canvas.DrawText(text, image.Width / 2f, baseline, SKTextAlign.Center, font, paint);
+        // All shadows first, so that no line's shadow falls on the letters above it.
+        DrawLines(canvas, lines, font, shadow, image.Width / 2f + font.Size / 24, baseline + font.Size / 24);
+        DrawLines(canvas, lines, font, paint, image.Width / 2f, baseline);
         canvas.Flush();
         return ToRgba(bitmap);
     });
+
+    // The text as lines that fit the width; the font is made smaller for a word too wide by itself, and for
+    // several lines that are too tall together.
+    private static List<string> FitText(SKFont font, string text, float maxWidth, float maxHeight)
+    {
+        var paragraphs = text.ReplaceLineEndings("\n").Trim('\n').Split('\n');
+        var longest = paragraphs.SelectMany(p => p.Split(' ')).Max(word => font.MeasureText(word));
+        if (longest > maxWidth) font.Size *= maxWidth / longest;
+        var lines = WrapText(font, paragraphs, maxWidth);
+        while (lines.Count > 1 && lines.Count * font.Spacing > maxHeight)
+        {
+            font.Size *= 0.9f;
+            lines = WrapText(font, paragraphs, maxWidth);
+        }
+        return lines;
+    }
+
+    // Each paragraph as it is where it fits, else broken between words.
+    private static List<string> WrapText(SKFont font, string[] paragraphs, float maxWidth)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in paragraphs)
+        {
+            if (font.MeasureText(paragraph) <= maxWidth)
+            {
+                lines.Add(paragraph);
+                continue;
+            }
+            var line = "";
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && font.MeasureText(longer) > maxWidth)
+                {
+                    lines.Add(line);
+                    longer = word;
+                }
+                line = longer;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
 
     // A sans-serif face; where the PC has no font service, the first font found in the usual folders.
     private static SKTypeface Typeface()
@@ -69,6 +116,16 @@
             if (file is not null && SKTypeface.FromFile(file) is { } found) return found;
         }
         return SKTypeface.Default;
+    }
+
+    // The lines one under the other, centred on x, the first on that baseline; an empty line leaves a gap.
+    private static void DrawLines(SKCanvas canvas, List<string> lines, SKFont font, SKPaint paint, float x, float baseline)
+    {
+        foreach (var line in lines)
+        {
+            if (line.Length > 0) canvas.DrawText(line, x, baseline, SKTextAlign.Center, font, paint);
+            baseline += font.Spacing;
+        }
     }
 
     private static SKBitmap ToBitmap(RgbaImage image)
